Contracts lose or change their collective agreement when they should not. If an establishment holds two agreements with the same code and parameter code, deleting one clears both fields on every contract carrying that pair, and changing one moves all those contracts to the new pair, although the other agreement still covers them. Saving an agreement without touching its codes also rewrites every matching contract for nothing.

A contract should only be changed when no other agreement of its establishment holds its pair any more, and only when its values really differ. Otherwise valid payroll assignments are silently lost.

A contract does not hold the id of its agreement. The link is the pair sConvCol and sPcCode on the contract, compared with sCode and sPcCode on the agreement. Both AffecterConvColContrat and SupprimerCcnContratsAffectes walk the contracts of one establishment, pick every contract whose pair equals that of the agreement in hand, and change it. Neither asks whether another agreement of that establishment carries the same pair, so both treat a match as proof of ownership, which it is not.

Deletion shows the harm most clearly. Take establishment 12 with agreements 4 and 9, both "1486" and "1486A", and three contracts carrying that pair. Deleting agreement 9 currently selects all three contracts, clears both fields on each and saves them. Agreement 4 is still there and describes exactly what those contracts said a moment ago, yet they no longer point to anything. With the new lines, the three contracts are found, agreement 4 is seen to hold the same pair under another id, the list is emptied and nothing is written.

Changing an agreement has the same flaw. If agreement 9 goes from "1486A" to "1486B", the present loop compares the stored values with each contract and moves all three contracts to "1486B", including any that were meant for agreement 4. Since the contract cannot say which of the two it belongs to, the only defensible choice is to leave it on a pair that still exists. Under the new lines the contracts keep "1486A", and agreement 9 is still saved with its new parameter code.

There is a second, quieter symptom of the same loose rule. When an agreement is saved with its codes unchanged, for instance because only its default flag moves, the stored pair and the new pair are equal. The loop still matches the contracts, assigns them the values they already have, and sends the batch to SauvegardeEnregistrements. No value differs afterwards, but an establishment with many contracts on that pair has all of those submitted for saving. AffecterConvColContrat therefore has to compare the old and new pair, and return an empty list when they are equal.

That also settles the call at the end of AffecterDerniereConventionCollectiveParDefaut. It runs after the agreement has been saved and only bDefaut has been set there, so the record read back has the same codes as the one passed in. The call can never give a contract a different value. With the comparison in place it would do nothing except read, so I prefer to drop it and leave a short comment saying why contracts are not involved at that point.

One alternative is to refuse a second agreement with the same pair at save time. I do not choose it, because it would turn a save that probably succeeds today into an error, and it would do nothing for establishments that already hold duplicates. Another is to give contracts a real reference to the agreement id. That is the cleaner model, but it changes the stored data and reaches well beyond this class. Asking the question at the moment contracts are about to change protects existing data and keeps every signature as it is.

Both paths need the same answer, so I put the search in one private method, RecupererContratsSansAutreConvention. It collects the contracts whose pair equals that of the given agreement, then looks among the establishment's agreements for one with a different idId and the same two codes. If there is one, it returns an empty list. Keeping the rule in a single place matters, because a deletion and a modification that disagree on what counts as covered would be harder to explain than the present fault.

Excluding the agreement by its id is what lets the order of operations stay as it is. On deletion, contracts are handled before DeleteEnregistrements, so the agreement being removed is still in the table and would otherwise count as covering its own contracts. On a save, the stored version of the agreement being changed is likewise still there with its old pair. In both cases the id comparison sets it aside, and only a genuinely different agreement can hold the contracts back.

The save path also has to keep calling AffecterConvColContrat before SauvegardeEnregistrement. If it ran afterwards, the stored record would already have the new codes, the comparison would see no change and no contract would be moved. The existing comment gives the right order but says that no contract would be matched, which is not quite the reason any more, so I adjust its last line. The comment above the deletion and the summary of SupprimerCcnContratsAffectes need to mention the contracts that are left alone.

I keep the matching itself strict. An agreement "1486" with "1486B" does not cover a contract on "1486" with "1486A", so deleting the only "1486A" agreement still clears that contract even if another "1486" remains. The check for other agreements runs only when at least one contract matches, which avoids a pointless read. I also test for an empty list before comparing the old and new codes, so a save with no matching contract returns as quietly as it does now.

The cases chain properly. With the duplicates above, deleting agreement 9 leaves the contracts alone, and deleting agreement 4 afterwards finds no other holder and clears them, as a single deletion does today. A lone agreement changed from "1486A" to "1486B" still takes its contracts along. For callers, the visible differences are the contracts that keep their pair and the saves that no longer happen.

Tests should pin down four situations: deleting one of two identical agreements keeps the contract's codes, deleting the last one clears them, changing one of two identical agreements leaves the contract on the old pair, and changing a lone agreement moves it. The test base data already saves an agreement "1486" with "1486A" as default, which makes a natural starting point. A fifth check, that saving with unchanged codes submits no contract, probably needs some way to observe the contract table, so I would add it only if that is easy to do.

@@ -275,7 +275,8 @@
             ControlerConvColParDefaut(conventionCollective);
             // This must run before the save. It reads the stored record to find contracts that
             // still carry the old code and parameter code. After the save, the stored values would
-            // already be the new ones, and no contract would be matched.
+            // already be the new ones, the pair would look unchanged, and no contract would be
+            // moved.
             AffecterConvColContrat(conventionCollective);
             this.tableConventionCollective.SauvegardeEnregistrement(conventionCollective);
         }
@@ -320,28 +321,57 @@
             }
 
             BRIDATOEnrConvention_collective oldConvCol = this.tableConventionCollective.SelectUnEnregistrement(NouvelleConvCol.idId);
-            var contratsModifies = new List<BRIDATOEnrContrat>();
-
-            // Only contracts of the agreement's own establishment are considered.
-            foreach (BRIDATOEnrContrat ctt in this.tableContrat.RecupererParEtablissement(NouvelleConvCol.idEtab))
+            List<BRIDATOEnrContrat> contratsModifies = RecupererContratsSansAutreConvention(oldConvCol, NouvelleConvCol.idEtab);
+
+            // When neither the code nor the parameter code changes, the contracts already hold the
+            // right values and are not written again.
+            if (contratsModifies.Count == 0
+                || (oldConvCol.sCode == NouvelleConvCol.sCode && oldConvCol.sPcCode == NouvelleConvCol.sPcCode))
+            {
+                return new List<BRIDATOEnrContrat>();
+            }
+
+            foreach (BRIDATOEnrContrat ctt in contratsModifies)
+            {
+                ctt.sConvCol = NouvelleConvCol.sCode;
+                ctt.sPcCode = NouvelleConvCol.sPcCode;
+            }
+
+            // The contracts are saved in a single batch.
+            this.tableContrat.SauvegardeEnregistrements(contratsModifies.ToArray());
+            return contratsModifies;
+        }
+
+        /// <summary>
+        /// Récupérer les contrats de l'établissement rattachés à la convention collective par leur code et leur paramètre conventionnel.
+        /// La liste est vide si une autre convention collective de l'établissement porte le même code et le même paramètre.
+        /// </summary>
+        /// <param name="conventionCollective"> Convention collective telle qu'elle est enregistrée </param>
+        /// <param name="idEtab"> ID de l'établissement </param>
+        /// <returns> Renvoie les contrats qui dépendent uniquement de cette convention collective </returns>
+        private List<BRIDATOEnrContrat> RecupererContratsSansAutreConvention(BRIDATOEnrConvention_collective conventionCollective, int idEtab)
+        {
+            var contrats = new List<BRIDATOEnrContrat>();
+            foreach (BRIDATOEnrContrat ctt in this.tableContrat.RecupererParEtablissement(idEtab))
             {
                 // A contract matches only when both the code and the parameter code are equal to
-                // the stored ones.
-                if (oldConvCol.sCode == ctt.sConvCol && oldConvCol.sPcCode == ctt.sPcCode)
-                {
-                    ctt.sConvCol = NouvelleConvCol.sCode;
-                    ctt.sPcCode = NouvelleConvCol.sPcCode;
-                    // on met la convention sélectionnée que on a modifié / supprimé / créé dans les contrats liés à ces conventions collectives
-                    contratsModifies.Add(ctt);
-                }
-            }
-
-            // The contracts are saved in a single batch, and nothing is written when none match.
-            if (contratsModifies.Count > 0)
-            {
-                this.tableContrat.SauvegardeEnregistrements(contratsModifies.ToArray());
-            }
-            return contratsModifies;
+                // those of the agreement.
+                if (conventionCollective.sCode == ctt.sConvCol && conventionCollective.sPcCode == ctt.sPcCode)
+                {
+                    contrats.Add(ctt);
+                }
+            }
+
+            // The agreement itself is still in the table at this point, so it is excluded by its
+            // id. Any other agreement with the same pair still covers the contracts.
+            if (contrats.Count > 0
+                && this.tableConventionCollective.RecupererParEtablissement(idEtab).Any(cc => cc.idId != conventionCollective.idId
+                    && cc.sCode == conventionCollective.sCode
+                    && cc.sPcCode == conventionCollective.sPcCode))
+            {
+                contrats.Clear();
+            }
+            return contrats;
         }
 
         /// <summary>
@@ -355,7 +385,8 @@
             BRIDATOEnrConvention_collective conventionCollective = RecupererConventionCollective(conventionCollectiveID);
 
             // Contracts are detached before the agreement is deleted, so no contract keeps
-            // pointing to a removed code.
+            // pointing to a removed pair. Contracts whose pair is still held by another agreement
+            // of the establishment are left alone.
             SupprimerCcnContratsAffectes(conventionCollective);
 
             tableConventionCollective.DeleteEnregistrements(new BRIDATOEnrConvention_collective[] { conventionCollective });
@@ -386,31 +417,26 @@
                 {
                     convCol.bDefaut = true;
                     tableConventionCollective.SauvegardeEnregistrement(convCol);
-                    AffecterConvColContrat(convCol);
-
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Remplace le code / paramètre conventionels par des chaines vides dans les contrats et les regroupe dans une liste qui est enregistée via tableContrat
+                    // Only the default flag changes here, so the contracts need no update.
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Remplace le code / paramètre conventionels par des chaines vides dans les contrats et les regroupe dans une liste qui est enregistée via tableContrat.
+        /// Les contrats encore couverts par une autre convention collective de l'établissement ne sont pas modifiés.
         /// </summary>
         /// <param name="conventionCollective"> Convention collective </param>
         private void SupprimerCcnContratsAffectes(BRIDATOEnrConvention_collective conventionCollective)
         {
-            List<BRIDATOEnrContrat> contratsModifies = new List<BRIDATOEnrContrat>();
-            // Matching here uses the same code and parameter code rule as the reassignment.
-            foreach (BRIDATOEnrContrat ctt in this.tableContrat.RecupererParEtablissement(conventionCollective.idEtab))
-            {
-                if (conventionCollective.sCode == ctt.sConvCol && conventionCollective.sPcCode == ctt.sPcCode)
-                {
-                    // The fields are set to empty strings rather than null.
-                    ctt.sConvCol = "";
-                    ctt.sPcCode = "";
-                    // on met la convention sélectionnée que on a modifié / supprimé / créé dans les contrats liés à ces conventions collectives
-                    contratsModifies.Add(ctt);
-                }
+            // Matching here uses the same rule as the reassignment.
+            List<BRIDATOEnrContrat> contratsModifies = RecupererContratsSansAutreConvention(conventionCollective, conventionCollective.idEtab);
+            foreach (BRIDATOEnrContrat ctt in contratsModifies)
+            {
+                // The fields are set to empty strings rather than null.
+                ctt.sConvCol = "";
+                ctt.sPcCode = "";
             }
 
             if (contratsModifies.Count > 0)
